The connection options repeat the same rule by hand for every setting: use the live interface connection when the owner has one, otherwise the cached field. The setting is picked out by a bare number written once in the getter and again in the setter, so a mistyped 52 or 53 would quietly read or write the wrong setting. State that rule and each number in one place in this class, so the options are easier to check and extend. Nothing may change for callers: same values, same disconnects, same pushes, same order when options are assigned.

The class mirrors a handful of settings between cached fields and the owner's FIConnection. Charset, CharLength, Role, EnableBCD and EnableFMTBCD each have a getter that checks FIConnection for null, calls GetProp with a number, converts the result, and otherwise returns the field. The matching setters store the value and, if FIConnection exists, call SetProp with the same number. UseUnicode has only the setter half of this. The rule is simple, but it is written out in full eleven times.

The repetition hides the part that matters. What distinguishes EnableBCD from EnableFMTBCD on the wire to the interface is 52 against 53, and UseUnicode and Role sit right beside them at 54 and 55. Nothing in the code says what those numbers are. If a getter and its setter ever disagree, the compiler stays silent and the option simply reads back some other setting. Two boolean options with neighbouring ids are exactly where a copied block goes wrong without anyone noticing.

The second source of noise is the owner cast. Every access except the Disconnect call in SetProtocol goes through ((TIBCConnection)FOwner), usually twice per method, and SetProtocol spells it four times around one assignment to FDatabase. That makes the database string line hard to read, although all it does is join the full server name to the tail of the old string. A single private accessor returning the owner under its real type removes that clutter without altering which object is used.

So I want three things: named ids, one accessor for the owner, and a small set of helpers that hold the live-or-cached decision. ReadLiveProp asks whether FIConnection exists, fetches the value if so, and tells its caller which case it was. ReadStringProp and ReadBooleanProp sit on top of it and take the cached value as the fallback. WriteLiveProp does the null check and the SetProp call. Each option then names its id and its field and nothing else.

I consider a table keyed by option, with the id, the field and a flag for whether a change disconnects. It looks tidy but fits badly. Charset compares through a string helper, CharLength narrows to a byte, UseUnicode never reads the live value, and Role and the two BCD flags never disconnect. A table would need an escape for nearly every row. Short typed helpers leave those differences visible in the setters, where a maintainer looks for them.

I also leave the disconnect decision where it is. Charset, CharLength and UseUnicode disconnect only when the new value differs from the cached field, and then push to FIConnection regardless of whether anything changed. Folding that into the write helper would blur the distinction with Role, EnableBCD and EnableFMTBCD, which store and forward without comparing. The push stays outside the comparison, so assigning an equal charset still sends it again and still keeps the connection open.

Take Charset with FCharset holding "WIN1251" and a live connection whose property 50 returns "UTF8". The present getter returns "UTF8", because the live value wins. Under the new code ReadStringProp receives 50 and "WIN1251", ReadLiveProp reports that a value was fetched, and the result is again "UTF8". With no FIConnection both forms return "WIN1251". If the interface hands back a null variant, Convert.ToString on that object gives an empty string in both, not the cached name, because the fallback depends on the connection and never on the value.

On the write side, take EnableBCD going from false to true. Today the field becomes true, and with a live connection SetProp is called once with 52 and the converted true; without one, nothing is sent. Afterwards the setter stores true and hands PropEnableBCD, which is 52, to WriteLiveProp, which makes the same single call or none. Neither version calls Disconnect. EnableFMTBCD behaves the same way with 53.

The conversion through VariantHelper deserves some care. Today it runs only inside the branch where FIConnection exists. A single write helper taking an Object would force each setter to convert before the check, so a null Role would be converted even while the owner has no interface connection. That is probably harmless, but there is no need to depend on it. Three overloads of WriteLiveProp, for string, bool and byte, keep the conversion behind the check and keep the static type that selects the conversion.

CharLength needs its own getter body. The live path narrows the variant to a byte before casting to TIBCCharLength, while the cached path returns the enum untouched. A byte-typed reader with a byte fallback would push the cached value through the narrowing too, which is a change if the enum ever holds something larger than 255. GetCharLength therefore calls ReadLiveProp directly, narrows only the fetched value, and returns FCharLength as it is otherwise. The comment about the byte stays next to the line it explains.

The ids have to match what the owner does. TIBCConnection prepares its interface connection by calling SetProp with 50, 59, 54, 55, 52 and 53 from these same cached fields, and it reads fields such as FCharset and FRole directly. The fields therefore keep their names and access, and the numbers keep their values. I make the constants internal so the owner can adopt them later, but I do not require it, and a comment warns that the two sides must agree.

I keep the owner accessor deliberately dumb: it casts FOwner each time and stores nothing. Holding on to FIConnection inside this class would be tempting once the access is centralised, but a setter can disconnect the owner and then push straight afterwards, and whatever that does to FIConnection should be picked up by a fresh look. The helpers check it at the moment of the call, as the present code does. SetProtocol also keeps its sequence: the position is found first, and FDatabase is rebuilt only when it is above zero.

AssignTo suffers from the same clutter, with Dest cast on every line. I cast it once inside the existing type check and assign through the same public properties in the same order: Protocol, Charset, CharLength, Role, EnableBCD, UseUnicode, EnableFMTBCD. Writing the fields directly would be shorter but would skip the disconnects and pushes on the destination's owner. The comment at the top of the file describes how values travel, so it should name the helpers and also stop implying that Protocol is pushed, since SetProtocol calls no SetProp.

A test should pin the pairing above all: with a recording interface connection in place, setting each of the six forwarded options produces exactly one SetProp with its own id, and reading the five live ones asks GetProp for that same id. Further cases should cover the cached fallback with no interface connection, an equal Charset that pushes but does not disconnect, a changed Charset, CharLength or UseUnicode that disconnects before it pushes, and a Role change that never disconnects. For AssignTo, the order of calls on the destination is worth recording, because it is the easiest thing to disturb by accident.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of an owning TIBCConnection and keeps them in step with that owner's live
- * interface connection. Most getters read the value from FIConnection by a numeric property id
- * when that interface exists, and fall back to the cached field when it does not. Each setter
- * updates the field and, when FIConnection exists, pushes the value through SetProp with the same
- * id. Protocol, Charset, CharLength and UseUnicode disconnect the owner first when their value
+ * interface connection. Most getters read the value from FIConnection by its property id when that
+ * interface exists, and fall back to the cached field when it does not. Each setter except the one
+ * for Protocol updates the field and, when FIConnection exists, pushes the value with the same id.
+ * The ids are the Prop constants below, and the ReadLiveProp and WriteLiveProp helpers are the
+ * only places in this class that touch FIConnection.
+ * Protocol, Charset, CharLength and UseUnicode disconnect the owner first when their value
  * changes, while Role, EnableBCD and EnableFMTBCD never disconnect. AssignTo copies all of these
  * settings through the public properties, so the same side effects run on the destination.
  */
@@ -30,6 +32,95 @@
     internal bool FEnableBCD;
     internal bool FEnableFMTBCD;
     internal bool FUseUnicode;
+    
+    /// <summary>
+    /// Ids by which the interface connection knows these settings. The owner sends the same numbers
+    /// when it prepares its interface connection, so an id must never change on one side only.
+    /// Protocol has no id here, because its setter never talks to FIConnection.
+    /// </summary>
+    internal const int PropCharset = 50;
+    internal const int PropEnableBCD = 52;
+    internal const int PropEnableFMTBCD = 53;
+    internal const int PropUseUnicode = 54;
+    internal const int PropRole = 55;
+    internal const int PropCharLength = 59;
+    
+    /// <summary>
+    /// The owner under the type that holds FIConnection and FDatabase. Nothing is stored here, so
+    /// every use sees the FIConnection the owner has at that moment.
+    /// </summary>
+    private TIBCConnection OwnerConnection
+    {
+      get
+      {
+        return (TIBCConnection)FOwner;
+      }
+    }
+    
+    /// <summary>
+    /// Fetches one setting from the live connection. The result is false, and Value is null, when
+    /// the owner has no FIConnection and the caller has to use its cached field. A null that comes
+    /// from the live connection still counts as fetched.
+    /// </summary>
+    private bool ReadLiveProp(int Prop, out Object Value)
+    {
+      Value = default(Object);
+      if (OwnerConnection.FIConnection == null)
+      {
+        return false;
+      }
+      OwnerConnection.FIConnection.GetProp(Prop, ref Value);
+      return true;
+    }
+    
+    private string ReadStringProp(int Prop, string Cached)
+    {
+      Object Value;
+      if (ReadLiveProp(Prop, out Value))
+      {
+        return Convert.ToString(Value);
+      }
+      return Cached;
+    }
+    
+    private bool ReadBooleanProp(int Prop, bool Cached)
+    {
+      Object Value;
+      if (ReadLiveProp(Prop, out Value))
+      {
+        return Convert.ToBoolean(Value);
+      }
+      return Cached;
+    }
+    
+    /// <summary>
+    /// The WriteLiveProp overloads push one setting to the live connection and do nothing when the
+    /// owner has no FIConnection. There is one per value type, so that the conversion to a variant
+    /// is chosen by that type and runs only when there is something to send it to.
+    /// </summary>
+    private void WriteLiveProp(int Prop, string Value)
+    {
+      if (OwnerConnection.FIConnection != null)
+      {
+        OwnerConnection.FIConnection.SetProp(Prop, VariantHelper.op_Implicit(Value));
+      }
+    }
+    
+    private void WriteLiveProp(int Prop, bool Value)
+    {
+      if (OwnerConnection.FIConnection != null)
+      {
+        OwnerConnection.FIConnection.SetProp(Prop, VariantHelper.op_Implicit(Value));
+      }
+    }
+    
+    private void WriteLiveProp(int Prop, byte Value)
+    {
+      if (OwnerConnection.FIConnection != null)
+      {
+        OwnerConnection.FIConnection.SetProp(Prop, VariantHelper.op_Implicit(Value));
+      }
+    }
 		
     /// <summary>
     /// Only a real change does anything here. FProtocol is set before GetFullServerName is called,
@@ -43,31 +134,20 @@
         // open connection.
         this.FOwner.Disconnect();
         this.FProtocol = Value;
-        int i = ((TIBCConnection)FOwner).GetDBNamePos();
+        int i = OwnerConnection.GetDBNamePos();
         // A position of zero or less leaves FDatabase as it is. Otherwise FDatabase becomes the
         // full server name joined to what the helper returns for the old FDatabase, starting at
         // position i with Int32.MaxValue as its bound.
         if (i > 0)
         {
-          ((TIBCConnection)FOwner).FDatabase = ((TIBCConnection)FOwner).GetFullServerName() + Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(((TIBCConnection)FOwner).FDatabase, i, Int32.MaxValue);
+          OwnerConnection.FDatabase = OwnerConnection.GetFullServerName() + Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(OwnerConnection.FDatabase, i, Int32.MaxValue);
         }
       }
     }
     
     internal string GetCharset()
     {
-      string Result;
-      Object Value = default(Object);
-      if (((TIBCConnection)FOwner).FIConnection != null)
-      {
-        ((TIBCConnection)FOwner).FIConnection.GetProp(50, ref Value);
-        Result = Convert.ToString(Value);
-      }
-      else
-      {
-        Result = this.FCharset;
-      }
-      return Result;
+      return ReadStringProp(PropCharset, this.FCharset);
     }
     
     internal void SetCharset([In] string Value)
@@ -76,64 +156,41 @@
       // equal value keeps the connection open.
       if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(this.FCharset, Value) != 0)
       {
-        ((TIBCConnection)FOwner).Disconnect();
+        OwnerConnection.Disconnect();
         this.FCharset = Value;
       }
       // This push runs whether or not the value changed, so an existing FIConnection is sent the
       // charset again on every assignment.
-      if (((TIBCConnection)FOwner).FIConnection != null)
-      {
-        ((TIBCConnection)FOwner).FIConnection.SetProp(50, VariantHelper.op_Implicit(Value));
-      }
+      WriteLiveProp(PropCharset, Value);
     }
     
     internal TIBCCharLength GetCharLength()
     {
-      TIBCCharLength Result;
-      Object Value = default(Object);
-      if (((TIBCConnection)FOwner).FIConnection != null)
-      {
-        ((TIBCConnection)FOwner).FIConnection.GetProp(59, ref Value);
+      Object Value;
+      if (ReadLiveProp(PropCharLength, out Value))
+      {
         // The variant is narrowed to a byte before it is cast to the enum, so the stored value has
-        // to fit in a byte.
-        Result = (TIBCCharLength)(byte)VariantHelper.op_Implicit(Value);
-      }
-      else
-      {
-        Result = this.FCharLength;
-      }
-      return Result;
+        // to fit in a byte. The cached field below is returned without that narrowing.
+        return (TIBCCharLength)(byte)VariantHelper.op_Implicit(Value);
+      }
+      return this.FCharLength;
     }
     
     internal void SetCharLength([In] TIBCCharLength Value)
     {
       if (this.FCharLength != Value)
       {
-        ((TIBCConnection)FOwner).Disconnect();
+        OwnerConnection.Disconnect();
         this.FCharLength = Value;
       }
       // As with Charset, the value is forwarded to FIConnection even when it was unchanged and no
       // disconnect took place.
-      if (((TIBCConnection)FOwner).FIConnection != null)
-      {
-        ((TIBCConnection)FOwner).FIConnection.SetProp(59, VariantHelper.op_Implicit((byte)Value));
-      }
+      WriteLiveProp(PropCharLength, (byte)Value);
     }
     
     internal string GetRole()
     {
-      string Result;
-      Object Value = default(Object);
-      if (((TIBCConnection)FOwner).FIConnection != null)
-      {
-        ((TIBCConnection)FOwner).FIConnection.GetProp(55, ref Value);
-        Result = Convert.ToString(Value);
-      }
-      else
-      {
-        Result = this.FRole;
-      }
-      return Result;
+      return ReadStringProp(PropRole, this.FRole);
     }
     
     /// <summary>
@@ -143,26 +200,12 @@
     internal void SetRole([In] string Value)
     {
       this.FRole = Value;
-      if (((TIBCConnection)FOwner).FIConnection != null)
-      {
-        ((TIBCConnection)FOwner).FIConnection.SetProp(55, VariantHelper.op_Implicit(Value));
-      }
+      WriteLiveProp(PropRole, Value);
     }
     
     internal bool GetEnableBCD()
     {
-      bool Result;
-      Object Value = default(Object);
-      if (((TIBCConnection)FOwner).FIConnection != null)
-      {
-        ((TIBCConnection)FOwner).FIConnection.GetProp(52, ref Value);
-        Result = Convert.ToBoolean(Value);
-      }
-      else
-      {
-        Result = this.FEnableBCD;
-      }
-      return Result;
+      return ReadBooleanProp(PropEnableBCD, this.FEnableBCD);
     }
     
     /// <summary>
@@ -172,10 +215,7 @@
     internal void SetEnableBCD([In] bool Value)
     {
       this.FEnableBCD = Value;
-      if (((TIBCConnection)FOwner).FIConnection != null)
-      {
-        ((TIBCConnection)FOwner).FIConnection.SetProp(52, VariantHelper.op_Implicit(Value));
-      }
+      WriteLiveProp(PropEnableBCD, Value);
     }
     
     /// <summary>
@@ -186,38 +226,21 @@
     {
       if (this.FUseUnicode != Value)
       {
-        ((TIBCConnection)FOwner).Disconnect();
+        OwnerConnection.Disconnect();
         this.FUseUnicode = Value;
       }
-      if (((TIBCConnection)FOwner).FIConnection != null)
-      {
-        ((TIBCConnection)FOwner).FIConnection.SetProp(54, VariantHelper.op_Implicit(Value));
-      }
+      WriteLiveProp(PropUseUnicode, Value);
     }
     
     internal bool GetEnableFMTBCD()
     {
-      bool Result;
-      Object Value = default(Object);
-      if (((TIBCConnection)FOwner).FIConnection != null)
-      {
-        ((TIBCConnection)FOwner).FIConnection.GetProp(53, ref Value);
-        Result = Convert.ToBoolean(Value);
-      }
-      else
-      {
-        Result = this.FEnableFMTBCD;
-      }
-      return Result;
+      return ReadBooleanProp(PropEnableFMTBCD, this.FEnableFMTBCD);
     }
     
     internal void SetEnableFMTBCD([In] bool Value)
     {
       this.FEnableFMTBCD = Value;
-      if (((TIBCConnection)FOwner).FIConnection != null)
-      {
-        ((TIBCConnection)FOwner).FIConnection.SetProp(53, VariantHelper.op_Implicit(Value));
-      }
+      WriteLiveProp(PropEnableFMTBCD, Value);
     }
     
     /// <summary>
@@ -231,13 +254,14 @@
       base.AssignTo(Dest);
       if (Dest is TIBCConnectionOptions)
       {
-        ((TIBCConnectionOptions)Dest).Protocol = this.Protocol;
-        ((TIBCConnectionOptions)Dest).Charset = this.Charset;
-        ((TIBCConnectionOptions)Dest).CharLength = this.CharLength;
-        ((TIBCConnectionOptions)Dest).Role = this.Role;
-        ((TIBCConnectionOptions)Dest).EnableBCD = this.EnableBCD;
-        ((TIBCConnectionOptions)Dest).UseUnicode = this.UseUnicode;
-        ((TIBCConnectionOptions)Dest).EnableFMTBCD = this.EnableFMTBCD;
+        TIBCConnectionOptions Target = (TIBCConnectionOptions)Dest;
+        Target.Protocol = this.Protocol;
+        Target.Charset = this.Charset;
+        Target.CharLength = this.CharLength;
+        Target.Role = this.Role;
+        Target.EnableBCD = this.EnableBCD;
+        Target.UseUnicode = this.UseUnicode;
+        Target.EnableFMTBCD = this.EnableFMTBCD;
       }
     }
 
